The lookup cache says it remembers release lookups that found nothing, and the refresh buttons can wipe those entries. But nothing can ever add such an entry, ask whether an app has one, or drop one for a single app. Whatever sits in the file is loaded and kept forever. We want the cache to record "nothing found" per app and to answer whether a lookup can be skipped. Such an entry must go stale after a fixed time, so a new release is still found eventually without the user forcing a refresh. Stale entries should not pile up in the saved file.

Today the cache holds three collections: Shortcuts, IconRepairs and Misses. The first two each have a full set of public members. Shortcuts has RecordShortcut, HasShortcut and ForgetShortcut, and IconRepairs has RecordIconRepair and IsIconRepaired. Misses is a Dictionary<string, DateTime> with only one public member, ClearAllMisses. Load copies whatever misses the file holds into a case-insensitive dictionary, and Change writes them back. No code path ever puts a miss in, reads one, or looks at the DateTime. The class summary promises to remember "release lookups that found nothing". As the code stands, that memory can only shrink.

What is missing follows from the shape already there. I want one member that records a miss for an app, one that says whether the app has a recent miss so the release lookup can be skipped, and one that forgets a single app's miss once a lookup finds something. These mirror the Shortcuts trio, so they are named RecordMiss, IsRecentMiss and ForgetMiss and take an appId like their neighbours. The stored type stays Dictionary<string, DateTime> under the same property name. A file written by an earlier run still reads, and nothing about the JSON layout changes.

The timestamp in the dictionary is the whole point. A miss must not be permanent, because the app may publish a release an hour later. I am adding a public MissLifetime of twelve hours and a private IsFresh(when, now) helper. It answers true only when the recorded time is not in the future and is less than MissLifetime old. I considered putting the age check inside IsRecentMiss alone. Pruning on load and before a save need the same rule, though, and one helper keeps the three from drifting apart.

RecordMiss always stores DateTime.UtcNow and returns true to Change, so every new miss is saved. I thought about skipping the write when the existing entry is still fresh. That would freeze the timestamp at the first miss, so the lifetime would run from the first failure, not the latest. Refreshing the time is the honest reading of "last found nothing". A write per failed lookup is cheap next to the network lookup that caused it.

The timestamps need care. RecordMiss stores UTC, and System.Text.Json writes it with a trailing Z, which should read back as a UTC DateTime. If an entry carries an offset, it probably reads back as Local. IsFresh converts a Local value to universal time before comparing, so such an entry is not off by the zone difference. It leaves Utc and Unspecified values as they are. The future check matters when the clock is set back. Without it, a miss recorded "tomorrow" would block lookups for more than a day. With it, such an entry simply stops counting.

Here are two examples. Say a miss is recorded at 08:00 UTC. IsRecentMiss at 10:00 UTC sees a two-hour-old entry, under twelve hours, and returns true, so the caller can skip the lookup. At 21:00 UTC the entry is thirteen hours old and the result is false, so the lookup runs again. Now say the clock was set back and the check happens at 07:00 UTC: the entry lies in the future and IsRecentMiss returns false. Under the present lines none of these cases can arise. There is no way to record the 08:00 miss, and an entry already in the file would sit there with its time never read.

Stale entries should not pile up. In Load, each miss from the file is now copied only if IsFresh holds for it at load time. Expired ones never reach the in-memory cache. Load does not save, so the file keeps them until the next saved change. That is harmless, because every later load drops them again.

A long-running process also needs pruning. It loads once and may live for days, so its in-memory misses expire without anyone noticing. Change, which already holds the lock and is the only place that writes, now removes expired misses after the change succeeds and before serialising. The file therefore never gets stale entries written back. I collect the keys into a list before removing them, so the dictionary is not changed while it is being enumerated. The Where and Select calls rely on the implicit usings this file already leans on for File and Path.

The existing callers are unaffected. RecordShortcut, HasShortcut, ForgetShortcut, IsIconRepaired and RecordIconRepair keep their signatures and results. ClearAllMisses is still called from two places in the form. It still returns false when the dictionary is empty, and now that can also happen right after load pruned everything. Skipping the write then is fine, since the file's stale entries are ignored anyway. ShortcutService touches none of the new members. The new members still have to be wired into the release lookup, and that is probably a separate change in the lookup code.

I am updating the class summary so it says misses expire after MissLifetime. I am updating Change's summary to say it drops expired misses before saving, and adding a comment on the Misses property saying the times are UTC. Otherwise those comments would describe behaviour the code no longer has.

Tests should pin down the following. RecordMiss followed by IsRecentMiss is true, and the lookup is case-insensitive on the app id. ForgetMiss makes it false. An entry exactly MissLifetime old counts as expired, because the comparison is strict less-than. A future timestamp is not a recent miss. A file holding one fresh and one expired miss loads with only the fresh one. The next RecordShortcut then saves a file without the expired entry. ClearAllMisses still empties everything and saves when something was there.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What this PC remembers between runs about icons and lookups: which apps have had a desktop
 /// icon (so one the user deleted is not put back), which exe an icon was last repaired for,
-/// and release lookups that found nothing. Kept in <c>lookup-cache.json</c> in the state
+/// and release lookups that found nothing (trusted for <see cref="MissLifetime"/>, then looked
+/// up again). Kept in <c>lookup-cache.json</c> in the state
 /// folder; safe to call from any thread.
 /// </summary>
 public static class LookupCache
@@ -15,11 +16,15 @@
     private static CacheFile? _cache;
     private static string? _path;
 
+    /// <summary>How long a release lookup that found nothing is trusted before it is tried again.</summary>
+    public static readonly TimeSpan MissLifetime = TimeSpan.FromHours(12);
+
     /// <summary>The file's shape; ids compare case-insensitively.</summary>
     private sealed class CacheFile
     {
         public HashSet<string> Shortcuts { get; set; } = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, string> IconRepairs { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+        // When (UTC) each app's release lookup last found nothing.
         public Dictionary<string, DateTime> Misses { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
@@ -54,6 +59,28 @@
         return true;
     });
 
+    /// <summary>Remembers that the app's release lookup found nothing just now.</summary>
+    public static void RecordMiss(string appId) => Change(c =>
+    {
+        c.Misses[appId] = DateTime.UtcNow;
+        return true;
+    });
+
+    /// <summary>
+    /// True when the app's release lookup found nothing less than <see cref="MissLifetime"/> ago,
+    /// so the lookup can be skipped. A time in the future (the clock was set back) does not count.
+    /// </summary>
+    public static bool IsRecentMiss(string appId)
+    {
+        DateTime when;
+        bool found;
+        lock (Gate) found = Load().Misses.TryGetValue(appId, out when);
+        return found && IsFresh(when, DateTime.UtcNow);
+    }
+
+    /// <summary>Forgets the app's cached miss, for when a lookup found a release after all.</summary>
+    public static void ForgetMiss(string appId) => Change(c => c.Misses.Remove(appId));
+
     /// <summary>Drops every cached "release lookup found nothing", so the next refresh looks again.</summary>
     public static void ClearAllMisses() => Change(c =>
     {
@@ -62,12 +89,25 @@
         return true;
     });
 
-    /// <summary>Applies a change under the lock and saves when it changed anything.</summary>
+    /// <summary>True when a miss recorded at <paramref name="when"/> is still trusted at <paramref name="now"/> (UTC).</summary>
+    private static bool IsFresh(DateTime when, DateTime now)
+    {
+        DateTime utc = when.Kind == DateTimeKind.Local ? when.ToUniversalTime() : when;
+        return utc <= now && now - utc < MissLifetime;
+    }
+
+    /// <summary>
+    /// Applies a change under the lock and saves when it changed anything; misses past their
+    /// lifetime are dropped first, so they are never written back.
+    /// </summary>
     private static void Change(Func<CacheFile, bool> change)
     {
         lock (Gate)
         {
             if (!change(Load())) return;
+            DateTime now = DateTime.UtcNow;
+            foreach (var stale in _cache!.Misses.Where(kv => !IsFresh(kv.Value, now)).Select(kv => kv.Key).ToList())
+                _cache.Misses.Remove(stale);
             // A cache that cannot be saved still works for this run.
             try { AtomicFile.WriteAllText(_path!, JsonSerializer.Serialize(_cache, Json)); }
             catch (Exception ex) { Console.Error.WriteLine("lookup cache not saved: " + ex.Message); }
@@ -89,7 +129,10 @@
                 // The reader builds plain collections; copy them into case-insensitive ones.
                 _cache.Shortcuts.UnionWith(read.Shortcuts ?? new());
                 foreach (var kv in read.IconRepairs ?? new()) _cache.IconRepairs[kv.Key] = kv.Value;
-                foreach (var kv in read.Misses ?? new()) _cache.Misses[kv.Key] = kv.Value;
+                // Misses past their lifetime are left out; the next saved change drops them from the file.
+                DateTime now = DateTime.UtcNow;
+                foreach (var kv in read.Misses ?? new())
+                    if (IsFresh(kv.Value, now)) _cache.Misses[kv.Key] = kv.Value;
             }
         }
         catch (Exception ex)
